When a string cannot be converted to bool, double or int by the conversions without a default value, the error carries only the runtime's generic text. It does not say which form was expected, and on the classic .NET Framework it does not even quote the value. A failed redeclaration names the variable and the value but not the module or the declared type. Make these messages specific enough to find the bad input from the message alone. The exception types must stay as they are, and valid input must convert as before.

The three strict conversions hand their string straight to bool.Parse, double.Parse and int.Parse, and whatever those throw goes to the caller untouched. That is fine as control flow, but the message is poor. On the classic .NET Framework, a bad int says roughly that the input string was not in a correct format, with no hint of the string itself. Newer runtimes quote the value in some cases, but none of them can say what this code expects, such as a point as the decimal separator.

This matters because the strings come from parsed program text. For instance, the fold helper passes the captured TriggerNo group of a regex match into ConvertToInt. If that capture is empty or too long, the person reading the error needs to see the captured text, because the stack trace only shows which method failed. With an empty capture the new message begins with a pair of empty quotes, which already points at the match and not at the number.

I catch the parse exception inside each conversion and throw the same type again with a better message, keeping the first exception as the inner one. Staying with FormatException and OverflowException is deliberate: a caller that catches either of them keeps working, which would not hold if I wrapped everything in one new type. Switching to TryParse would avoid the rethrow, but it folds bad text and out-of-range values into a single false, and I would have to work out again which of the two happened.

Take "1,5" passed to ConvertToDouble. Today it ends in a FormatException with the generic text, which is puzzling on a machine whose locale writes decimals with a comma. Afterwards it is still a FormatException, but it reads: '1,5' is not a valid double value, expected '.' as the decimal separator. For ConvertToInt, "99999999999" gives an OverflowException now and still does, only the message becomes: '99999999999' is outside the range of an int value. "42" returns 42 in both cases.

Null is the one input I leave alone. All three Parse methods throw ArgumentNullException for it, which is neither a FormatException nor an OverflowException, so it passes through the new catch clauses as it does today. That exception already states the problem clearly, and there is no text to quote. For double there is also a runtime difference: something like "1e400" overflows on the classic framework but gives infinity on newer ones. Catching OverflowException there improves the first case and does nothing in the second, so neither result changes.

The redeclaration error has a similar gap. It rewraps a KRCException with the variable name and the new value, but modulePath and type are at hand and unused in the text. The touch-up code redeclares points in modules, and the same point name can probably occur in more than one module, so the name alone may not identify the failure. I put the type before the name and the module path after it. For an E6POS named XP1, the message then starts with "Redecl could not be performed for E6POS XP1 in", followed by the quoted path and the value. The exception stays an InvalidOperationException with the KRC error inside, and the comment above it has to mention the added details.

The message texts do change, and that is the only thing a caller can notice apart from the extra inner exception on the conversions. Code that compares these strings would be affected. I think that is unlikely, since the runtime texts vary by version and language anyway, but a quick search for the "Redecl could not be performed" text is still worth doing.

Tests should pin the exception type and the quoted input for each conversion: "maybe" for bool, "1,5" for double, and both "abc" and "99999999999" for int. They should also check that the inner exception is set, that null still gives ArgumentNullException, and that "True", "1.5" and " -7 " still convert. The redeclaration message is harder to cover because it needs a failing KRC call, so I would check that one by reading unless a suitable test setup exists.

@@ -50,7 +50,15 @@
         public static bool ConvertToBool(string strValue)
         {
             // Unlike the overload with a default, this one throws on null or unparsable text.
-            return bool.Parse(strValue);
+            try
+            {
+                return bool.Parse(strValue);
+            }
+            catch (FormatException exception)
+            {
+                // Same exception type as bool.Parse, but the message names the offending text.
+                throw new FormatException("'" + strValue + "' is not a valid bool value, expected 'True' or 'False'.", exception);
+            }
         }
 
         /// <summary>
@@ -82,7 +90,19 @@
         {
             // Uses the same invariant format as the overload with a default, but throws instead of
             // falling back.
-            return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            try
+            {
+                return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                // Same exception types as double.Parse, but the message names the offending text.
+                throw new FormatException("'" + strValue + "' is not a valid double value, expected '.' as the decimal separator.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("'" + strValue + "' is outside the range of a double value.", exception);
+            }
         }
 
         /// <summary>
@@ -113,7 +133,19 @@
         public static int ConvertToInt(string strValue)
         {
             // Throws on invalid text or a value outside the int range.
-            return int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            try
+            {
+                return int.Parse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                // Same exception types as int.Parse, but the message names the offending text.
+                throw new FormatException("'" + strValue + "' is not a valid int value, expected only digits with an optional sign.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("'" + strValue + "' is outside the range of an int value.", exception);
+            }
         }
 
         /// <summary>
@@ -489,9 +521,12 @@
                 }
                 catch (BelneVel.KRCModel.KRCException exception)
                 {
-                    // KRC errors are rewrapped with the variable name and value so the caller sees
-                    // which redeclaration failed. Other exception types pass through unchanged.
-                    throw new InvalidOperationException("Redecl could not be performed for " + name + " with '" + newValue + "'.", exception);
+                    // KRC errors are rewrapped with the variable type, name and value and the module
+                    // path so the caller sees which redeclaration failed. Other exception types pass
+                    // through unchanged.
+                    throw new InvalidOperationException(
+                        "Redecl could not be performed for " + type + " " + name + " in '" + modulePath + "' with '" + newValue + "'.",
+                        exception);
                 }
             }
         }
